Every stored procedure overload in the database base class repeats the same steps: build the command on the shared connection, mark it as a stored procedure and copy the parameters in. The DataSet overload without parameters is also a near copy of the one with parameters. When one copy gets a fix or a new rule about parameters or command setup, the others can easily be missed. The four entry points should share one setup path, and the plain DataSet call should run the parameterized one. Callers must see no difference: same results, same exceptions, and the connection is still closed afterwards.

The class exposes four protected `Run` overloads that derived procedure classes call, such as `NoteProcedures` in the SQL Server job tests. Each overload does the same thing first. It opens `objconn`, creates a `SqlCommand` from `store_name` on that connection and sets `CommandType.StoredProcedure`. The two overloads that take parameters then loop over the array and cast each item to `SqlParameter`. The DataSet overload with a table name but no parameters repeats the body of the parameterized DataSet overload almost line for line. The only differences are the missing loop and one comment about `Fill`.

This duplication is a risk, not a bug today. The copies match now, but they have already started to drift. The parameter loop in the DataSet overload has comments saying the array must not be null and each item must be a `SqlParameter` that no other command owns. The identical loop in the non-query overload has no such comments. The note that `Fill` leaves an already open connection open sits only in the parameterless DataSet overload, although the parameterized one depends on the same behaviour. A future change to command setup, such as a command timeout or a different parameter cast, would have to be made in four places.

I want one private method that builds the stored procedure command on `objconn` from a name and a parameter array. The existing loop and its two comments move into it, so the rules about the array live in one place. The reader overload and the non-query overload call it in place of their own setup lines. The parameterized DataSet overload calls it too.

For the parameterless DataSet overload, the code itself points to a simpler option than calling the helper: let it return `Run(store_name, table_name, noParameters)`. With an empty array the two bodies do exactly the same work. The connection opens, the command gets no parameters, the adapter fills a new `DataSet` under `table_name`, and the `finally` closes the connection. Delegating removes a second copy of the adapter and fill code, not just the command setup. The `Fill` comment then moves to the one remaining `Fill` call, where it still explains the explicit close in the `finally` below it.

The empty array has to come from somewhere. I could write `new IDataParameter[0]` at each call site, but a private static readonly field makes clear that it means "no parameters". It also avoids an allocation on every call. The reader overload uses the same field. The array is never written to, because the helper only reads it, so sharing one instance across calls and threads is safe.

I considered a second option: passing the parameter array as `params`, or as a nullable argument that the helper skips when null. I am rejecting it. It would change the contract the existing comment states, that `parameters` must not be null. A caller passing null today gets an exception, and I do not want that to start succeeding quietly. Refactoring should not change behaviour.

The order of operations matters for exceptions, and I am keeping it exactly. In the DataSet and non-query overloads the command setup sits inside the `try` after `objconn.Open()`. So a null array or a non-`SqlParameter` item throws from within the `try`, and the `finally` closes the connection. I am putting the helper call in the same spot. A null array still causes a `NullReferenceException` in the `foreach`, now one frame deeper. A wrong item type still causes an `InvalidCastException`, and the connection is still closed. In the reader overload, command creation sat between `Open` and the `try` around `ExecuteReader`. The helper call stays in that position. With the empty array it cannot throw, so nothing new can escape before the `catch` that closes the connection.

Here are two example calls. Suppose a subclass calls `Run("usp_list", "notes")`. Today that opens the connection, builds the command, fills a table named "notes" and closes the connection in the `finally`. Afterwards it calls `Run("usp_list", "notes", noParameters)`, which opens the connection and builds a command with zero parameters. It then fills "notes" and closes the connection in that overload's `finally`. The caller gets the same `DataSet` with the same table name, and the connection is closed in both cases. Now suppose it calls `Run("usp_delete", (IDataParameter[])null)`. Today the connection opens, the command is built, the `foreach` throws `NullReferenceException`, and the `finally` closes the connection. Afterwards the exception is the same, it comes from the helper's `foreach`, and the `finally` still closes the connection.

The recursion in the delegating overload needs care because the overloads differ only by parameter types. `Run(string, string, IDataParameter[])` with a field typed `IDataParameter[]` resolves only to the three-argument DataSet overload. No other overload takes three arguments, so there is no ambiguity and no chance of calling itself.

The helper and the field are private. Derived classes keep seeing exactly the four protected `Run` signatures they see today, with the same return types. A subclass that happens to declare its own `CreateCommand` does not clash with a private base member. I am not touching `strconn`, which the constructor never assigns. Any subclass might read it, and that is a separate concern.

All comments that describe the overloads stay true. The connection-sharing warning on the reader overload still applies because `objconn` is still opened there. The comment that an empty array runs the procedure with no parameters now sits in the helper and is true there. The parameterless DataSet overload relies on exactly that. I am also adding a short comment on the delegating overload so readers know the two DataSet paths are one path on purpose.

Tests should pin down that the two DataSet paths give identical results for the same procedure. The table name must come back as the one passed in, and the connection must be closed after each call. A test can check that by making a second `Run` on the same instance succeed instead of failing at `Open`. Tests should also check that a null parameter array still throws and still leaves the connection closed. The reader overload still needs its existing check: a second call fails until the first reader is closed, and works afterwards.

The change touches the field declarations, a new helper at the end of the class, and each of the four overloads. The result is the same behaviour with one place for command and parameter setup.

@@ -14,6 +14,9 @@
         protected string strconn;     // 접속을 위한 스트링
         protected SqlConnection objconn;  // 데이터베이스 접속 객체
 
+        // 파라메터가 없는 호출에 쓰는 빈 배열 (읽기 전용으로만 사용)
+        private static readonly IDataParameter[] noParameters = new IDataParameter[0];
+
         // 생성자를 이용하여 접속 스트링을 설정
         public self_database(string newStrconn)
         {
@@ -29,8 +32,7 @@
             // All overloads share one connection, so Open throws if it is still open.
             objconn.Open();
 
-            SqlCommand objcmd = new SqlCommand(store_name, objconn);
-            objcmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand objcmd = CreateCommand(store_name, noParameters);
             // The connection stays open until the caller closes the returned reader, which then
             // closes it. Until then any other Run on this instance fails at Open. If the procedure
             // fails there is no reader, so the connection is closed here.
@@ -53,24 +55,8 @@
         // 2. 프로시저를 호출하여 데이터셋을 리턴해주는 함수       
         {
 
-            objconn.Open();
-            try
-            {
-                SqlCommand objcmd = new SqlCommand(store_name, objconn);
-                objcmd.CommandType = CommandType.StoredProcedure;
-
-                SqlDataAdapter sda = new SqlDataAdapter(objcmd);
-                DataSet ds = new DataSet();
-                // Fill leaves an already open connection open, so it is closed explicitly below.
-                sda.Fill(ds, table_name);
-
-                return ds;
-            }
-            finally
-            {
-                objconn.Close();
-            }
-
+            // 파라메터가 없는 경우도 파라메터 오버로드와 같은 경로로 실행
+            return Run(store_name, table_name, noParameters);
         }
 
         // DataSet 실행 with Parameter
@@ -80,18 +66,11 @@
             objconn.Open();
             try
             {
-                SqlCommand objcmd = new SqlCommand(store_name, objconn);
-                objcmd.CommandType = CommandType.StoredProcedure;
-
-                // parameters must not be null; an empty array runs the procedure with none.
-                foreach (IDataParameter parameter in parameters)
-                {
-                    // Each item must be a SqlParameter not already added to another command.
-                    objcmd.Parameters.Add((SqlParameter)parameter);
-                }
+                SqlCommand objcmd = CreateCommand(store_name, parameters);
 
                 SqlDataAdapter sda = new SqlDataAdapter(objcmd);
                 DataSet ds = new DataSet();
+                // Fill leaves an already open connection open, so it is closed explicitly below.
                 sda.Fill(ds, table_name);
 
                 return ds;
@@ -109,13 +88,7 @@
             objconn.Open();
             try
             {
-                SqlCommand objcmd = new SqlCommand(store_name, objconn);
-                objcmd.CommandType = CommandType.StoredProcedure;
-
-                foreach (IDataParameter parameter in parameters)
-                {
-                    objcmd.Parameters.Add((SqlParameter)parameter);
-                }
+                SqlCommand objcmd = CreateCommand(store_name, parameters);
                 // Returns -1 when the procedure sets NOCOUNT ON.
                 int resultCount = objcmd.ExecuteNonQuery();
 
@@ -126,5 +99,21 @@
                 objconn.Close();
             }
         }
+
+        // 프로시저 명령 생성: 공유 접속 객체에 저장 프로시저 명령을 만들고 파라메터를 추가
+        private SqlCommand CreateCommand(string store_name, IDataParameter[] parameters)
+        {
+            SqlCommand objcmd = new SqlCommand(store_name, objconn);
+            objcmd.CommandType = CommandType.StoredProcedure;
+
+            // parameters must not be null; an empty array runs the procedure with none.
+            foreach (IDataParameter parameter in parameters)
+            {
+                // Each item must be a SqlParameter not already added to another command.
+                objcmd.Parameters.Add((SqlParameter)parameter);
+            }
+
+            return objcmd;
+        }
     }
 }
